The missing-queries set treats kind and key as one coordinate when it drops duplicates, but takes that coordinate apart again to order the result, and it repeats the whole sort every time the queries are read. The order is a property of the set and should be stated once, so that identity and ordering cannot drift apart and reading stays simple. Callers must notice nothing: same queries, same ascending kind-then-key order, first query kept for a repeated coordinate, same sidecar bytes.

Two rules define this set: a query is identified by its kind and key together, and the queries come out ascending by kind, then key, under Canon.CompareCodePoints. Today those rules live in different places. The dictionary key is the (Kind, Key) tuple and settles identity. The Queries getter ignores that tuple, goes to the values, reads q.Kind and q.Key again and rebuilds the order with OrderBy and ThenBy. The CodePoints comparer only knows how to compare one string, so the kind-then-key rule itself exists nowhere but in that LINQ chain.

The getter also does more than it appears to. Each read sorts everything, materialises an array with ToArray and then copies it again with ToImmutableArray. SnapshotProvider exposes the result through its Missing property and produces the sidecar through MissingFile, so a caller that uses both pays for two identical sorts. I doubt the cost matters much for a list of misses; what bothers me is that a plain-looking property hides a procedure when the order is really part of what the type is.

So I let the collection carry the order. A SortedDictionary with the same tuple key and a comparer over the whole coordinate gives Queries its answer directly: the values are enumerated in key order, and one ToImmutableArray finishes the job. The comparer becomes CoordinateOrder, comparing kinds first and falling through to keys only when the kinds tie. TryAdd still works, through the standard extension on IDictionary, and still leaves the first query in place. ImmutableArray needs no namespace prefix either, since the ToImmutableArray call already depends on that import.

The smaller alternative is to keep the hash dictionary and merge OrderBy and ThenBy into one sort with a tuple comparer. That states the order once but still sorts on every read and still leaves identity and order to separate mechanisms. Caching a sorted array would add state to invalidate in Add. The price of my choice is that adding costs a few string comparisons instead of a hash lookup, which seems fair for a collection that should stay small.

Take four adds: kind "record" with key "b", kind "need" with key "b", kind "need" with key "a", then "need" with "b" again. At present the dictionary holds three entries, and the getter sorts them into need/a, need/b, record/b. With the sorted map the third add lands ahead of the second, the fourth compares equal to an existing entry and is dropped, and the getter reads off need/a, need/b, record/b. The record and the need sharing key "b" stay separate in both cases, because their kinds differ.

One point deserves care: duplicates are now recognised by the comparer returning zero rather than by string equality. For an ordering over code points that should be the same thing, but I still have to check that Canon.CompareCodePoints returns zero only for identical strings, malformed surrogates included. The map also places a query by the kind and key it had when added, whereas the getter currently reads them at sort time; that matters only if a MeasurementQuery can change afterwards, and it is probably immutable. Stability of the sort stops being a question, since no two entries share a coordinate, so the comments should no longer promise it.

A test should add coordinates out of order, with a repeat and with one key under two kinds, and pin both the resulting sequence and that the first instance of the repeat is the one returned. It should include keys such as "B" and "a", where code-point order puts "B" first and a culture order may not. Comparing the sidecar bytes for two insertion orders of the same queries would pin the canonical output as well.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The queries a layout asked and the snapshot had no bound answer to, in the
 /// shape the host returns as missingEvents rather than inventing coverage
-/// (spec 9.4.1). Stable sorted ascending by kind, then key, under the shared
-/// ordering (Canon.CompareCodePoints) — and duplicates collapse to one:
+/// (spec 9.4.1). Held ascending by kind, then key, under the shared ordering
+/// (Canon.CompareCodePoints) — and duplicates collapse to one by that same order:
 /// needs is a set, and a query that missed twice still missed once.
 /// </summary>
 public sealed class MissingQueries
@@ -15,8 +15,11 @@
 
     /// <summary>
     /// Keyed by kind and key together, so a record and a need sharing a hash stay two entries.
+    /// <see cref="CoordinateOrder"/> decides both where a query stands and whether it is
+    /// already there.
     /// </summary>
-    private readonly Dictionary<(string Kind, string Key), MeasurementQuery> _queries = new();
+    private readonly SortedDictionary<(string Kind, string Key), MeasurementQuery> _queries =
+        new(CoordinateOrder.Instance);
 
     public void Add(MeasurementQuery query)
     {
@@ -27,15 +30,10 @@
     }
 
     /// <summary>
-    /// The queries asked, stable sorted ascending by kind, then key (spec 9.4.1),
-    /// under the shared ordering (<see cref="Canon.CompareCodePoints"/>).
+    /// The queries asked, ascending by kind, then key (spec 9.4.1), in the order the
+    /// map already holds them (<see cref="CoordinateOrder"/>).
     /// </summary>
-    public System.Collections.Immutable.ImmutableArray<MeasurementQuery> Queries =>
-        _queries.Values
-            .OrderBy(q => q.Kind, CodePoints.Instance)
-            .ThenBy(q => q.Key, CodePoints.Instance)
-            .ToArray()
-            .ToImmutableArray();
+    public ImmutableArray<MeasurementQuery> Queries => _queries.Values.ToImmutableArray();
 
     /// <summary>
     /// The missingEvents sidecar, as its exact bytes (spec 9.4.1):
@@ -48,13 +46,17 @@
         ("snapshot", CanonValue.Of(snapshotSha256))).Encode();
 
     /// <summary>
-    /// Wraps the shared ordinal code-point comparison so LINQ ordering matches the canonical sort,
-    /// not culture order.
+    /// Kind first, then key, each by the shared ordinal code-point comparison, so the map's order
+    /// matches the canonical sort, not culture order.
     /// </summary>
-    private sealed class CodePoints : IComparer<string>
+    private sealed class CoordinateOrder : IComparer<(string Kind, string Key)>
     {
-        public static readonly CodePoints Instance = new();
+        public static readonly CoordinateOrder Instance = new();
 
-        public int Compare(string? x, string? y) => Canon.CompareCodePoints(x, y);
+        public int Compare((string Kind, string Key) x, (string Kind, string Key) y)
+        {
+            int byKind = Canon.CompareCodePoints(x.Kind, y.Kind);
+            return byKind != 0 ? byKind : Canon.CompareCodePoints(x.Key, y.Key);
+        }
     }
 }
